Inserting a chart into a Word document sometimes goes wrong in ways that are hard to trace. Chart numbers come from the count of chart parts already in the package. If a template already contains a chart part with the same number, creating the part fails, and nothing says which part name collided. The later XML fix-ups also happen silently. These are the sorting of unknown chart children and the filling in of series indexes. Whoever builds the report should be able to see, through the normal trace output, which chart and parts were written and what was adjusted. Existing exceptions and output must not change.

AddChartSpace works out one number from `package.GetPartsByContentType(ChartContentType).Count + 1`. It then names the embedded workbook, the chart part and the docPr after that number. The count is not the same as the highest existing number. A template can hold chart parts whose names do not run 1..n, for example chart1.xml and chart3.xml. In that case the count is 2, the number is 3, and `package.CreatePart` is asked for a name that already exists. The exception NPOI raises then comes from deep inside the packaging code. At the call site nothing records which chart number or which part name was being created, or whether it was the workbook or the chart part.

The rest of the method is just as quiet. Before NPOI 2.5, chart text is escaped by hand, but nothing records that this route was taken or which assembly version caused it. Once the drawing is in place, nothing records the relationship id the inline points to. That id is what links the document to the chart, so it is the first thing to check when Word shows an empty chart frame.

ChartXml makes two adjustments silently. Children not listed in PieChartOrder or BarChartOrder get -1 from Array.IndexOf and move to the front. That is correct only for elements that belong at the front, but it is worth a warning, because it usually means NPOI produced something the tables do not know. Series without an idx get idx and order added from their position. Both changes alter the XML Word receives, so they should leave a trace.

The file has no logger and calls nothing from the program's other code, so I use System.Diagnostics.Trace from the standard library. It needs only a new `using System.Diagnostics;`, and hosts can route it through their configured listeners. With no listener configured it costs next to nothing. I use TraceInformation for the normal steps, TraceWarning for unknown chart children, and TraceError for failures to create a part.

For the part failures I move both CreatePart calls into one private helper. It wraps the call in try/catch, writes the part name, content type and chart number, and rethrows with a bare `throw;`. That keeps the original exception type and stack trace, so callers that catch today see exactly what they see now. Wrapping the exception in a new InvalidOperationException would carry more context, but it would change the exception type, so I reject it. I also do not change how the number is computed. Changing it would alter part names and docPr ids in documents that work today, and this work is only meant to make the problem visible.

The version check keeps its condition, but the version goes into a local so the trace can print it. EscapeChartText itself does not change. In ChartXml, the warning loop runs over `element.Elements()` filtered on `Array.IndexOf(order, ...) < 0` before ReplaceNodes. The idx trace sits inside the existing `if (ser.Element(c + "idx") == null)` branch, so it fires only when something is actually added, and it reports the same index value that is written.

Take a bar chart serialised as barDir, grouping, dLbls, ser, ser, axId, axId, where neither series has idx. Today the children become barDir, grouping, ser, ser, dLbls, axId, axId with idx/order 0 and 1, and nothing is reported. With the change the XML is byte-for-byte the same. The trace gains one line per added idx, for series 0 and 1, with no warning, since every name is in BarChartOrder. Now take a document already holding chart1.xml and chart3.xml. Today the chart part creation for chart3.xml throws with no context. Afterwards the same exception still reaches the caller, but it is preceded by an error line naming /word/charts/chart3.xml, its content type and chart 3.

A test should pin down three things. First, a duplicate part name still throws the same exception type as before. Second, a normal insertion writes identical chart XML and relationships. Third, with a listener attached, an idx line appears for each series without one, and a warning appears only for children outside the ordering tables.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -63,10 +64,11 @@
             // With two chart parts already present, number is 3, which gives chart3.xml,
             // Microsoft_Excel_Sheet3.xlsx, docPr id 3 and the name "Chart 3".
             int number = package.GetPartsByContentType(ChartContentType).Count + 1;
+            Trace.TraceInformation("AddChartSpace: inserting chart {0} ({1} x {2} EMU)", number, width, height);
 
             //图表数据
             PackagePartName workbookName = PackagingUriHelper.CreatePartName("/word/embeddings/Microsoft_Excel_Sheet" + number + ".xlsx");
-            PackagePart workbookPart = package.CreatePart(workbookName, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+            PackagePart workbookPart = CreateChartPart(package, workbookName, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", number);
             MemoryStream workbookStream = new MemoryStream();
             // ToArray still returns the written bytes even if Write has closed the memory stream,
             // and the complete xlsx is then copied in one write.
@@ -79,14 +81,16 @@
 
             //图表
             PackagePartName chartName = PackagingUriHelper.CreatePartName("/word/charts/chart" + number + ".xml");
-            PackagePart chartPart = package.CreatePart(chartName, ChartContentType);
+            PackagePart chartPart = CreateChartPart(package, chartName, ChartContentType, number);
             chartSpace.externalData = new CT_ExternalData();
             // The chart part gets a relationship to the embedded workbook, and externalData stores
             // that relationship's id so the chart can find its data.
             chartSpace.externalData.id = chartPart.AddRelationship(workbookName, TargetMode.Internal, PackageRelationType).Id;
             //NPOI 2.5 以前写图表时文字原样写出，先转义
-            if (typeof(ChartSpaceDocument).Assembly.GetName().Version < new Version(2, 5))
-            {
+            Version npoiVersion = typeof(ChartSpaceDocument).Assembly.GetName().Version;
+            if (npoiVersion < new Version(2, 5))
+            {
+                Trace.TraceInformation("AddChartSpace: NPOI {0} writes chart text unescaped, escaping text of chart {1} first", npoiVersion, number);
                 EscapeChartText(chartSpace.chart);
             }
             using (Stream stream = chartPart.GetOutputStream())
@@ -122,6 +126,23 @@
             // The c:chart element is passed as text with its own namespace declarations. Its r:id
             // is the document-to-chart relationship id, which links the drawing to the chart part.
             graphicData.AddChartElement(string.Format("<c:chart xmlns:c=\"{1}\" xmlns:r=\"{2}\" r:id=\"{0}\"/>", chartId, ChartNamespace, RelationshipNamespace));
+            Trace.TraceInformation("AddChartSpace: chart {0} written to {1} with data {2}, relationship {3}", number, chartName, workbookName, chartId);
+        }
+
+        /// <summary>
+        /// 新建部件；失败时记下部件名、类型和图表序号，原异常照常抛出
+        /// </summary>
+        private static PackagePart CreateChartPart(OPCPackage package, PackagePartName partName, string contentType, int number)
+        {
+            try
+            {
+                return package.CreatePart(partName, contentType);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AddChartSpace: cannot create part {0} ({1}) for chart {2}: {3}", partName, contentType, number, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -141,6 +162,10 @@
             foreach (XElement element in chart.Descendants(c + "pieChart").Concat(chart.Descendants(c + "barChart")).ToList())
             {
                 string[] order = element.Name.LocalName == "pieChart" ? PieChartOrder : BarChartOrder;
+                foreach (XElement unknown in element.Elements().Where(e => Array.IndexOf(order, e.Name.LocalName) < 0))
+                {
+                    Trace.TraceWarning("ChartXml: {0} child {1} is not in the known order and moves to the front", element.Name.LocalName, unknown.Name.LocalName);
+                }
                 // For example, if a pie chart is serialised as varyColors, dLbls, ser, the sort
                 // produces varyColors, ser, dLbls.
                 element.ReplaceNodes(element.Elements().OrderBy(e => Array.IndexOf(order, e.Name.LocalName)).ToList());
@@ -156,6 +181,7 @@
                         // idx and order are inserted first, because the schema places them at the
                         // start of a series.
                         ser.AddFirst(new XElement(c + "idx", new XAttribute("val", index)), new XElement(c + "order", new XAttribute("val", index)));
+                        Trace.TraceInformation("ChartXml: {0} series without idx, added idx and order {1}", element.Name.LocalName, index);
                     }
                     index++;
                 }
